Each RGM log type's parser and its column headers are chosen by two separate switches that have to be kept in step by hand. The class comment even warns that rows and headers will differ in width if they drift. Today they agree, but only by inspection: RSTDiffMin, for example, gets its headers through the default arm rather than by name. I want each log type's parser and headers declared together in one place, so adding or regrouping a type cannot leave them mismatched. Callers must see exactly the same parsers, headers and unknown-type behaviour as now.

Right now `Parse` and `Headers` are two independent switch expressions over `RgmLogType`. `Parse` maps each type, or group of types, to a method on `RgmLogRecordParsers` and throws `ArgumentOutOfRangeException(nameof(type))` for anything else. `Headers` maps the same types to a static `Headers` member on a record type and sends everything else to `RgmHistogramLogRecord.Headers`. The class summary says the two must pick matching record types. Nothing in the code enforces that. It holds only because someone reads both switches side by side.

The two switches are also not shaped the same way, which makes that comparison harder than it looks. `Parse` lists the step types in two arms, periodic and event, while `Headers` lists them in one. `Parse` names `RSTDiffMin` with its own parser, `ParseRstDiffMinHistogram`, and names the nine other histogram types explicitly. `Headers` names none of the histogram types and relies on the discard arm. So a reviewer adding a new log type has to reason about two different groupings and a fallback just to confirm that a row and its header line up. Every caller goes through the log family adapter, which casts the `Enum` to `RgmLogType` and calls `DisplayName`, `Headers` and `Parse`. A mismatch would therefore show up as misaligned columns in whatever displays or exports the log, not as an error.

My plan is to give each type a single arm that pairs its parser with its headers. I'll add a small private `Layout` record holding a `Func<byte[], ILogRecord>` and a `string[]`, plus a private `LayoutOf(type)` switch that returns one per type. `Parse` becomes `LayoutOf(type).Parse(buf)` and `Headers` becomes `LayoutOf(type).Headers`. The public signatures stay exactly as they are, so the adapter keeps compiling and receiving the same values.

The unknown-type behaviour needs some care, because the two methods differ there on purpose. `Parse` throws and `Headers` falls back to the histogram headers. I don't want a nullable result that each method interprets differently, since that would spread the fallback logic back into two places. Instead the discard arm returns a `Layout` whose parser is `_ => throw new ArgumentOutOfRangeException(nameof(type))` and whose headers are `RgmHistogramLogRecord.Headers`. `Headers` on an unknown value then still returns histogram headers without throwing. `Parse` still throws the same exception type with the parameter name "type", raised during the same `Parse` call. `nameof` is evaluated at compile time, so the lambda captures nothing.

For the parsers I'll use lambdas such as `b => RgmLogRecordParsers.ParseLoadProfile(b)` rather than method groups. A method group only converts to `Func<byte[], ILogRecord>` through return-type covariance, and that would break if any parser returns a struct record. A lambda converts with an implicit conversion in either case. None of the lambdas capture anything, so the compiler caches their delegates. Each call allocates only one small `Layout`, and the cost of a static header read is negligible next to parsing a block.

I considered a static dictionary built once. It would avoid the per-call allocation, but it would read the `Headers` members once at type initialisation instead of on every call, as the current code does. If any of those members is a property rather than a field, that would change what callers receive. A switch evaluated per call keeps today's semantics exactly. I also considered folding `DisplayName` into the same layout. I'm leaving it alone because its fallback is `type.ToString()`, a third distinct behaviour, and a wrong display name cannot desynchronise rows from headers.

In `LayoutOf` the groupings follow `Parse`, because the parser is what decides record shape. Avg, max and min power share one arm. The max/min value types and the max/min power types each keep their existing pairings. The step types stay in two arms, periodic and event, both with `RgmStepLogRecord.Headers`, which is what `Headers` returns for all four today. `RSTDiffMin` gets its own arm with `ParseRstDiffMinHistogram` and, now explicitly, `RgmHistogramLogRecord.Headers`. That matches what it already received through the discard arm. The nine other histogram types share `ParseHistogram` with the histogram headers.

Two concrete cases show that results do not move. `Parse(RgmLogType.MaxPower, buf)` calls `ParsePower(buf)` today and still does, and `Headers(RgmLogType.MaxPower)` returns `RgmPowerLogRecord.Headers` both before and after. For a value outside the enum's named members, such as `(RgmLogType)999`, `Headers` returns `RgmHistogramLogRecord.Headers` in both versions, and `Parse` throws `ArgumentOutOfRangeException` with `ParamName` "type" in both. The comments need updating too. The class summary should say the pairing now lives in one place rather than warning that two switches must agree. The `Headers` summary moves onto `LayoutOf`, because that is where the fallback and the shared power arm are now decided.

A test should iterate `Enum.GetValues<RgmLogType>()` and, for every named type, check that the header count equals the column count of a record parsed from a representative buffer. It should also pin down that an undefined value makes `Parse` throw `ArgumentOutOfRangeException` with `ParamName` "type" while `Headers` returns the histogram headers. Finally, it should pin down `RSTDiffMin` specifically, since that is the one type whose headers used to come only from the default arm.

@@ -3,49 +3,18 @@
 namespace EvdaZo.Protocol;
 
 /// <summary>
-/// Maps each RGM log type to its parser, column headers and display name. Parse and Headers must
-/// pick matching record types, or rows and headers will differ in width.
+/// Maps each RGM log type to its parser, column headers and display name. Parse and Headers both
+/// read one layout per type, so a parser and the headers of the record it produces are declared together.
 /// </summary>
 internal static class RgmLogRecordDispatch
 {
     /// <summary>Parses a raw log block into the record type matching the corresponding RGM log list type.</summary>
-    public static ILogRecord Parse(RgmLogType type, byte[] buf) => type switch
-    {
-        RgmLogType.LoadProfile => RgmLogRecordParsers.ParseLoadProfile(buf),
-        RgmLogType.Voltage => RgmLogRecordParsers.ParseVoltage(buf),
-        RgmLogType.Current => RgmLogRecordParsers.ParseCurrent(buf),
-        RgmLogType.AvgPower or RgmLogType.MaxPower or RgmLogType.MinPower => RgmLogRecordParsers.ParsePower(buf),
-        RgmLogType.Thd => RgmLogRecordParsers.ParseThd(buf),
-        RgmLogType.Energy => RgmLogRecordParsers.ParseEnergy(buf),
-        RgmLogType.MaxValuesVoltCurrentFreqUnb or RgmLogType.MinValuesVoltCurrentFreqUnb => RgmLogRecordParsers.ParseMaxMinValues(buf),
-        RgmLogType.MaxValuesPower or RgmLogType.MinValuesPower => RgmLogRecordParsers.ParseMaxMinPower(buf),
-        RgmLogType.Step1To6Periodic or RgmLogType.Step7To12Periodic => RgmLogRecordParsers.ParseStepPeriodic(buf),
-        RgmLogType.Step1To6Event or RgmLogType.Step7To12Event => RgmLogRecordParsers.ParseStepEvent(buf),
-        RgmLogType.Event => RgmLogRecordParsers.ParseEvent(buf),
-        RgmLogType.RSTDiffMin => RgmLogRecordParsers.ParseRstDiffMinHistogram(buf),
-        RgmLogType.PhaseR or RgmLogType.PhaseS or RgmLogType.PhaseT or RgmLogType.PhaseRSTMin or RgmLogType.PhaseRSTMax or RgmLogType.PhaseSVCMax or RgmLogType.RDiff or RgmLogType.SDiff or RgmLogType.TDiff => RgmLogRecordParsers.ParseHistogram(buf),
-        _ => throw new ArgumentOutOfRangeException(nameof(type)),
-    };
+    public static ILogRecord Parse(RgmLogType type, byte[] buf) => LayoutOf(type).Parse(buf);
 
     /// <summary>
-    /// Unlike Parse, this never throws. Any type not listed, including ones Parse rejects, falls
-    /// through to the histogram headers. Avg, max and min power share one header set because they
-    /// share one parser.
+    /// Unlike Parse, this never throws; see LayoutOf for the fallback.
     /// </summary>
-    public static string[] Headers(RgmLogType type) => type switch
-    {
-        RgmLogType.LoadProfile => RgmLoadProfileLogRecord.Headers,
-        RgmLogType.Voltage => RgmVoltageLogRecord.Headers,
-        RgmLogType.Current => RgmCurrentLogRecord.Headers,
-        RgmLogType.AvgPower or RgmLogType.MaxPower or RgmLogType.MinPower => RgmPowerLogRecord.Headers,
-        RgmLogType.Thd => RgmThdLogRecord.Headers,
-        RgmLogType.Energy => RgmEnergyLogRecord.Headers,
-        RgmLogType.MaxValuesVoltCurrentFreqUnb or RgmLogType.MinValuesVoltCurrentFreqUnb => RgmMaxMinValuesLogRecord.Headers,
-        RgmLogType.MaxValuesPower or RgmLogType.MinValuesPower => RgmMaxMinPowerLogRecord.Headers,
-        RgmLogType.Step1To6Periodic or RgmLogType.Step7To12Periodic or RgmLogType.Step1To6Event or RgmLogType.Step7To12Event => RgmStepLogRecord.Headers,
-        RgmLogType.Event => EventLogRecord.Headers,
-        _ => RgmHistogramLogRecord.Headers,
-    };
+    public static string[] Headers(RgmLogType type) => LayoutOf(type).Headers;
 
     /// <summary>
     /// Types not named here show their enum name instead of throwing.
@@ -81,4 +50,30 @@
         RgmLogType.RSTDiffMin => "Histogram — Faz Değişim Min (R,S,T)",
         _ => type.ToString(),
     };
+
+    /// <summary>Pairs a parser with the column headers of the record type it produces.</summary>
+    private sealed record Layout(Func<byte[], ILogRecord> Parse, string[] Headers);
+
+    /// <summary>
+    /// The single source for Parse and Headers. Avg, max and min power share one layout because they
+    /// share one parser. Any type not listed falls back to a layout whose parser throws and whose
+    /// headers are the histogram headers.
+    /// </summary>
+    private static Layout LayoutOf(RgmLogType type) => type switch
+    {
+        RgmLogType.LoadProfile => new Layout(b => RgmLogRecordParsers.ParseLoadProfile(b), RgmLoadProfileLogRecord.Headers),
+        RgmLogType.Voltage => new Layout(b => RgmLogRecordParsers.ParseVoltage(b), RgmVoltageLogRecord.Headers),
+        RgmLogType.Current => new Layout(b => RgmLogRecordParsers.ParseCurrent(b), RgmCurrentLogRecord.Headers),
+        RgmLogType.AvgPower or RgmLogType.MaxPower or RgmLogType.MinPower => new Layout(b => RgmLogRecordParsers.ParsePower(b), RgmPowerLogRecord.Headers),
+        RgmLogType.Thd => new Layout(b => RgmLogRecordParsers.ParseThd(b), RgmThdLogRecord.Headers),
+        RgmLogType.Energy => new Layout(b => RgmLogRecordParsers.ParseEnergy(b), RgmEnergyLogRecord.Headers),
+        RgmLogType.MaxValuesVoltCurrentFreqUnb or RgmLogType.MinValuesVoltCurrentFreqUnb => new Layout(b => RgmLogRecordParsers.ParseMaxMinValues(b), RgmMaxMinValuesLogRecord.Headers),
+        RgmLogType.MaxValuesPower or RgmLogType.MinValuesPower => new Layout(b => RgmLogRecordParsers.ParseMaxMinPower(b), RgmMaxMinPowerLogRecord.Headers),
+        RgmLogType.Step1To6Periodic or RgmLogType.Step7To12Periodic => new Layout(b => RgmLogRecordParsers.ParseStepPeriodic(b), RgmStepLogRecord.Headers),
+        RgmLogType.Step1To6Event or RgmLogType.Step7To12Event => new Layout(b => RgmLogRecordParsers.ParseStepEvent(b), RgmStepLogRecord.Headers),
+        RgmLogType.Event => new Layout(b => RgmLogRecordParsers.ParseEvent(b), EventLogRecord.Headers),
+        RgmLogType.RSTDiffMin => new Layout(b => RgmLogRecordParsers.ParseRstDiffMinHistogram(b), RgmHistogramLogRecord.Headers),
+        RgmLogType.PhaseR or RgmLogType.PhaseS or RgmLogType.PhaseT or RgmLogType.PhaseRSTMin or RgmLogType.PhaseRSTMax or RgmLogType.PhaseSVCMax or RgmLogType.RDiff or RgmLogType.SDiff or RgmLogType.TDiff => new Layout(b => RgmLogRecordParsers.ParseHistogram(b), RgmHistogramLogRecord.Headers),
+        _ => new Layout(_ => throw new ArgumentOutOfRangeException(nameof(type)), RgmHistogramLogRecord.Headers),
+    };
 }
